In a numeric-only TextBox, the handling of the decimal separator ignores selected text. Pressing Backspace or Delete with text selected can drop the selection and remove one character instead, when the separator sits right before the selection or starts it. Typing the separator over a selection does nothing, even when the result would be a valid number. Selected text should be deleted as a whole, and a typed separator should replace it unless the rest of the text already holds one. With nothing selected, all three keys should behave as they do now.

The key handler protects the decimal separator by moving the caret, and it decides whether to move by looking only at SelectionStart. For Backspace it takes SelectionStart minus one, checks whether that character is the separator, and calls Select with a length of zero. For Delete it does the same with the character at SelectionStart itself. Neither path asks whether anything is selected, and that is the root of the problem.

Select with a zero length does more than move the caret: it also collapses whatever was selected. Since this happens in the preview stage, the TextBox then processes the key against a bare caret instead of the user's selection. The user marks one piece of text and loses a different one.

A concrete Backspace case in a culture whose separator is a dot: the box holds "12.5" and the final "5" is selected, so SelectionStart is 3. The present code computes 2, finds the dot there, and puts an empty selection at 2. Backspace then removes the "2" and leaves "1.5". The user asked to delete the 5 and has a different number that still looks plausible. With the selection left alone, the result is "12.".

Delete goes wrong in its own way. In "12.5" with ".5" selected, SelectionStart is 2 and the character there is the dot, so the caret goes to 3 and only the "5" is removed, leaving "12.". The selection covered the separator on purpose, so the expected text is "12". The protection makes sense for a single keystroke next to the dot, but not when the user has explicitly marked the dot for removal.

The typed separator has a related gap. The input handler does its work only when SelectionLength is 0; with a selection it falls through to the final check, which rejects every text that is not all digits. So with "1234" in the box and "23" selected, typing a dot changes nothing, although replacing the selection would give "1.4". The comment there states this rejection openly, but it is at odds with how a text box normally treats typing over a selection, and the rule of at most one separator does not require it.

For the keys, I want one test in the key handler, after the Space case and before Backspace and Delete: if SelectionLength is greater than zero, return without marking the event handled. The TextBox then deletes the selection in its ordinary way. Deleting the selected range myself and marking the key handled would also work, but it would duplicate what the control already does and would have to get details such as read-only boxes right.

The Backspace logic sits inline while Delete has its own method. With the selection test shared by both, it reads better if the handler only decides which key applies and each key has its own method. So I move the Backspace lines into HandleBackspaceKey with the same condition, including the strict greater-than-zero comparison that excludes index 0. The separator lookup and the one-character Substring comparison also stay as they are, because this change is about selections and nothing else.

For the typed separator, the question is whether the text that survives the replacement already contains one. If it does not, I leave the event unhandled and the TextBox inserts the character over the selection. If it does, I mark it handled, which is what happens today, and the selection stays in place. I prefer this to assigning the text directly, since normal insertion places the caret and should respect the control's own limits.

Checking the whole text instead of the part outside the selection would be simpler, but wrong for a common case. With "12.5" and ".5" selected, the whole text contains a dot, yet that dot is about to be replaced, and typing the separator should give "12.". With only the "1" selected, the dot lies outside the selection, so accepting another would produce ".2.5", which holds two separators; there the keystroke must still be dropped.

The paste handler already computes exactly this remainder, by removing the selected range from Text before it counts separators. Rather than write the same Remove expression a second time, I give it a small helper, TextOutsideSelection, and use it from both places. The paste handler keeps its null check on the sender and its way of appending the pasted text, so its result does not change. DecimalCharPosition takes a TextBox today and searches its whole Text; it is private, so I can let it take a string and search either the full text or the remainder with the same culture-sensitive comparison.

Selecting everything and typing the separator leaves a box holding only the separator. That may look odd, but the code already allows it: with an empty box and no selection, DecimalCharPosition returns -1 and AppendText puts a lone separator there. Replacing a leading digit, say the "1" in "125", gives ".25", which is also something the existing rule of digits and one separator permits. I see no reason to treat the replaced selection more strictly.

Without a selection nothing should move. Typing the separator where there is none still appends it at the end, and where there is one it still advances the caret if a character follows and drops the keystroke. Because the selection case returns early, the old test for a zero length is no longer needed and that block loses one level of nesting, while its statements stay the same. Backspace in "12.5" with a bare caret at 3 still gives "1.5", and Delete at 2 still gives "12.".

Several comments stop being true and have to follow. The opening comment says that typing, Backspace and Delete move the caret around the separator without qualification; it needs to be limited to the case of no selection. The summary on the input handler should describe the replacement, and the remark above the final digit check should no longer claim that a separator typed over a selection ends up there.

A test should pin down the text after each key for a selection directly after the dot, one starting with the dot, and one spanning the whole box. For typing, it should cover a box with no separator, a separator inside the selection and a separator outside it, the last of which must leave both text and selection untouched. The bare-caret cases belong beside them, since those are what the protection exists for. Running a few of these under a culture with a comma would confirm that the separator is still read from the culture. These need a real TextBox that receives input, so they probably have to run on an STA thread.

@@ -2,9 +2,10 @@
  * Adds an attached property that restricts a TextBox to digits and at most one decimal separator
  * of the current culture. Setting it to true subscribes static handlers for typed text, key
  * presses and paste, and setting it to false removes them. The handlers keep no state. Each one
- * reads the separator again, so a culture change takes effect on the next keystroke. Typing,
- * Backspace and Delete move the caret around an existing separator rather than letting it be
- * duplicated or erased.
+ * reads the separator again, so a culture change takes effect on the next keystroke. With nothing
+ * selected, typing, Backspace and Delete move the caret around an existing separator rather than
+ * letting it be duplicated or erased. Selected text is deleted or replaced as a whole, and a typed
+ * separator may replace it as long as the rest of the text holds no other separator.
  */
 using System;
 using System.Globalization;
@@ -79,7 +80,7 @@
             // This is only used to count separators, so the paste is appended at the end rather
             // than at the caret. For example, "1.5" plus a pasted "2.3" gives "1.52.3", which
             // holds two separators and is cancelled.
-            var combined = (textBox == null ? string.Empty : textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength)) + text;
+            var combined = (textBox == null ? string.Empty : TextOutsideSelection(textBox)) + text;
             double _;
             // The pasted text, surrounding white space aside, must be digits and separators that
             // parse as a double in the current culture, and the box may hold at most one separator
@@ -108,18 +109,17 @@
                 return;
             }
 
-            // If the character before the caret is the separator, the caret moves in front of it,
-            // so Backspace deletes the digit before it instead. For example, in "12.5" with the
-            // caret at 3, the caret goes to 2 and Backspace leaves "1.5". Index 0 is excluded by
-            // the > 0 test.
+            // Backspace and Delete remove selected text as a whole. Moving the caret here would
+            // drop the selection and delete a neighbouring character instead, so the key is left
+            // to the TextBox.
+            if (textBox.SelectionLength > 0)
+            {
+                return;
+            }
+
             if (e.Key == Key.Back)
             {
-                var decimalSeparator = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-                var newSelectionStart = textBox.SelectionStart - 1;
-                if (newSelectionStart > 0 && textBox.Text.Substring(newSelectionStart, 1) == decimalSeparator)
-                {
-                    textBox.Select(newSelectionStart, 0);
-                }
+                HandleBackspaceKey(textBox);
             }
 
             if (e.Key == Key.Delete)
@@ -129,8 +129,26 @@
         }
 
         /// <summary>
+        /// If the character before the caret is the separator, the caret moves in front of it, so
+        /// Backspace deletes the digit before it instead. For example, in "12.5" with the caret at
+        /// 3, the caret goes to 2 and Backspace leaves "1.5". Index 0 is excluded by the > 0 test.
+        /// This is only called when nothing is selected.
+        /// </summary>
+        private static void HandleBackspaceKey(TextBox textBox)
+        {
+            var decimalSeparator = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+            var newSelectionStart = textBox.SelectionStart - 1;
+            if (newSelectionStart > 0 && textBox.Text.Substring(newSelectionStart, 1) == decimalSeparator)
+            {
+                textBox.Select(newSelectionStart, 0);
+            }
+        }
+
+        /// <summary>
         /// This mirrors the Backspace case. In "12.5" with the caret at 2, the caret moves to 3,
-        /// Delete removes "5", and the separator survives as "12.".
+        /// Delete removes "5", and the separator survives as "12.". This too is only called when
+        /// nothing is selected.
         /// </summary>
         private static void HandleDeleteKey(TextBox textBox)
         {
@@ -152,7 +170,8 @@
         /// <summary>
         /// A typed separator with no selection is never inserted where the caret is. If the text
         /// has none, the separator is appended at the end. Otherwise the caret jumps past the
-        /// existing one and the keystroke is dropped.
+        /// existing one and the keystroke is dropped. A separator typed over a selection replaces
+        /// it, unless the text outside the selection already holds one.
         /// </summary>
         static void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
@@ -162,36 +181,52 @@
             if (e.Text.Equals(decimalSeparator))
             {
                 var textBox = (TextBox)sender;
-                if (textBox.SelectionLength == 0)
+                if (textBox.SelectionLength > 0)
                 {
-                    var decimalPosition = DecimalCharPosition(textBox);
-                    if (decimalPosition == -1)
-                    {
-                        textBox.AppendText(decimalSeparator);
-                        // The separator has already been inserted, so the input is marked handled
-                        // to stop the TextBox inserting it a second time.
-                        textBox.Select(textBox.Text.Length + 1, 0);
-                        e.Handled = true;
-                        return;
-                    }
-                    var nextCharIndex = decimalPosition + 1;
-                    if (nextCharIndex < textBox.Text.Length)
-                    {
-                        textBox.Select(nextCharIndex, 0);
-                    }
+                    // Normal insertion replaces the selection, so only a separator that would
+                    // remain next to the new one is a reason to drop the keystroke. For example,
+                    // "1234" with "23" selected becomes "1.4".
+                    e.Handled = DecimalCharPosition(TextOutsideSelection(textBox)) != -1;
+                    return;
                 }
-            }
-            // Every non-digit text is rejected here, including a separator typed while text is
-            // selected. Digits pass through to normal insertion.
+
+                var decimalPosition = DecimalCharPosition(textBox.Text);
+                if (decimalPosition == -1)
+                {
+                    textBox.AppendText(decimalSeparator);
+                    // The separator has already been inserted, so the input is marked handled
+                    // to stop the TextBox inserting it a second time.
+                    textBox.Select(textBox.Text.Length + 1, 0);
+                    e.Handled = true;
+                    return;
+                }
+                var nextCharIndex = decimalPosition + 1;
+                if (nextCharIndex < textBox.Text.Length)
+                {
+                    textBox.Select(nextCharIndex, 0);
+                }
+            }
+            // Every non-digit text that gets this far is rejected, including a separator typed
+            // with no selection when the text already has one. Digits pass through to normal
+            // insertion.
             e.Handled = !e.Text.All(char.IsDigit);
         }
 
-        private static int DecimalCharPosition(TextBox textBox)
+        /// <summary>
+        /// Returns the text that remains once the selection is deleted or replaced. With nothing
+        /// selected this is the whole text.
+        /// </summary>
+        private static string TextOutsideSelection(TextBox textBox)
+        {
+            return textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength);
+        }
+
+        private static int DecimalCharPosition(string text)
         {
             var decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
             // The separator search uses culture-sensitive comparison. The result is either a
             // non-negative index or -1.
-            var decimalSeparatorPosition = textBox.Text.IndexOf(decimalSeparator, StringComparison.CurrentCulture);
+            var decimalSeparatorPosition = text.IndexOf(decimalSeparator, StringComparison.CurrentCulture);
             if (decimalSeparatorPosition >= 0)
             {
                 return decimalSeparatorPosition;
